When default report arguments are built with value references resolved, any warnings the resolution produces are thrown away. A caller gets back an argument set with no hint that some reference in the default scope, base object or parameters caused trouble. Let callers who want them obtain those warnings together with the default arguments. Existing calls must keep working and return what they return today.

GetDefaultArguments asks the raw argument set to resolve its value references when resolveValueRefs is true, and it passes a discard for the out parameter. The comment beside the call says as much: the warnings are discarded. The resolver therefore reports problems, and this method is the point where they disappear. Whoever calls it receives a ReportArguments that looks the same whether resolution went cleanly or raised complaints.

I want the warnings to come out beside the result, so I add an overload with an out string array and let the one-argument method delegate to it with a discard. Changing the existing signature would break its callers, and it is probably an interface member, so it has to stay. Putting the warnings on ReportArguments would read nicely, but that type is defined elsewhere and I would be guessing at what it can hold. Returning the messages separately needs nothing from it. The overload lives on this class only; if callers hold the wrapper through its interface, that interface needs the same member later, which still has to be checked.

The contract for the array should be simple to consume. I start it as an empty array and overwrite it only when the resolver hands back something other than null. A caller can then loop over it or test its length without asking whether resolution was requested or whether the resolver chose null for "nothing to say". The messages themselves pass through untouched, in the resolver's order. The doc comment on the short method now says that it drops warnings and points to the other one, and the comment at the resolution call has to change because it would no longer be true.

Take a configuration whose parameter default holds a reference that cannot be resolved, and suppose the resolver answers with one message. Today GetDefaultArguments(true) returns the converted arguments and the message is lost. With the new overload, the same input gives the same arguments plus an array of length one holding that message. Calling it with false skips resolution altogether, converts the arguments with true as the second argument to FromRawArguments as now, and yields an array of length zero.

Tests should pin down four cases with a stubbed argument set: resolution returning one message, which must arrive unchanged; resolution returning null, which must give an empty array; resolveValueRefs false, where ResolveValueReferences is never called and the array is again empty; and the one-argument method, which must hand the converter the same resolved set and the same flag as the overload does. The first case should also check that the resolved set, not the one from CreateReportArguments, is what gets converted, since that replacement happens in the lines I touch.

@@ -218,9 +218,26 @@
 		/// Picks the first scope marked UseByDefault, else the first scope, then does the same for
 		/// its predefined base objects unless it uses a specific base object. Parameters with a
 		/// null DefaultValue are skipped. For example, scopes [A, B(default)] choose B, and bases
-		/// [X, Y] with no default choose X.
+		/// [X, Y] with no default choose X. Resolution warnings are dropped; the overload with the
+		/// out parameter returns them.
 		/// </summary>
 		public ReportArguments GetDefaultArguments(bool resolveValueRefs) {
+			return GetDefaultArguments(resolveValueRefs, out _);
+		}
+
+
+		/// <summary>
+		/// Builds the same default arguments and also hands back the warnings raised while their
+		/// value references were resolved.
+		/// </summary>
+		/// <param name="resolveValueRefs">True to resolve value references in the arguments.</param>
+		/// <param name="warnings">
+		/// The resolution warnings in the order they were reported. Never null: the array is empty
+		/// when there are no warnings or when resolveValueRefs is false.
+		/// </param>
+		public ReportArguments GetDefaultArguments(bool resolveValueRefs, out string[] warnings) {
+			warnings = new string[0];
+
 			IAdmReportArguments reportArguments = rawConfiguration.CreateReportArguments();
 
 			IAdmReportScope[] scopes = rawConfiguration.Scopes;
@@ -275,8 +292,12 @@
 
 			if (resolveValueRefs) {
 				// Resolution returns a new argument set, which replaces the old one; its warnings
-				// are discarded.
-				reportArguments = reportArguments.ResolveValueReferences(out _);
+				// go to the caller, and a null array leaves the empty one in place.
+				string[] resolutionWarnings;
+				reportArguments = reportArguments.ResolveValueReferences(out resolutionWarnings);
+				if (resolutionWarnings != null) {
+					warnings = resolutionWarnings;
+				}
 			}
 
 			return reportConvert.FromRawArguments(reportArguments, !resolveValueRefs);
